The change-password and forgot-password forms mix languages. Their other prompts and results are Arabic, but a wrong current password, a new password equal to the old one, a too-short password and every email-step error show up in English. The short-password text also has spelling mistakes, and the change-failure text runs two words together. These flows should speak one language, Arabic, with clean wording.

The password-change group mixes languages within a single form. NewPassNotValidError, NewPassConfirmation, NewPassNotMatched, ChangePassSuccess and ChangePassError are Arabic. CurrentPassNotValidError, SamePassword and NewPassSmall are English. So a user who fills the same form can get "أدخل كلمة المرور" on one attempt and "Password should not be leass than 6 charachters.." on the next. The email step is entirely English: ChkEmailError, EmailNotValidError and EmailPageError. Its doc comment even calls them English prompts, although the login form messages just above are Arabic. The texts also have their own faults. NewPassSmall misspells two words, and ChangePassError reads "..برجاءالمحاولة لاحقاً" with no space between the two words.

Take a user typing "abc" as a new password. Today the dialog shows "Password should not be leass than 6 charachters..". With the new text it shows "كلمة المرور يجب ألا تقل عن 6 احرف ..", which matches the Arabic prompts around it. A malformed address on the email step shows "Email not valid!.." today and "البريد الالكتروني غير صحيح !.." afterwards. A failed change keeps its meaning, but the two run-together words get their space back.

I am keeping every constant name. Callers read these as Alert.Name, so renaming anything would break them. Moving the texts into resource files or adding per-language variants would be the larger fix for a bilingual app. But this class is a plain list of constants, and the immediate problem is inconsistency inside one flow, not a missing language switch. I am also leaving the English page-load errors for events, notifications, documents and the student pages alone. Each of those stands on its own screen and does not sit beside Arabic text in one form. The file header still says texts are mixed, so I am extending it to state that the login-form, email and password-change texts are now uniformly Arabic. I am also rewriting the email-step doc comment so it no longer says English. The "change passwoed" marker gets its spelling fixed while I am there.

NewPassSmall needs care. Its comment says the six-character figure lives only in this text and must match whatever length check shows it. I am keeping the Western digit 6 in the Arabic wording, so anyone who searches for that number still finds it and the comment stays true. These are public const fields, so any assembly compiled against them has the old strings baked in and has to be rebuilt before the new wording appears.

A small test should pin down the result. Each of the eleven constants in the email and password groups should contain Arabic letters. NewPassSmall should still contain "6". ChangePassError should contain "برجاء المحاولة" with the space. None of the English fragments, such as "leass" or "Email not valid", should remain.

@@ -3,7 +3,8 @@
  * checks, content pages, contact actions, student pages, password changes and empty lists. Callers
  * read them as Alert.Name to fill dialogs and labels, so the class keeps no state and needs no
  * instance. Some texts are Arabic and some English, so the language a screen shows depends on
- * which constant it picks.
+ * which constant it picks. The login, email and password-change texts are all Arabic, so those
+ * forms never switch language between one message and the next.
  */
 namespace BrilaLin.Alerts
 {
@@ -76,26 +77,26 @@
         public const string PracticePageError = "غير قادر على عرض التدريبات ..برجاء المحاولة لاحقاً";
 
         /// <summary>
-        /// English prompts for the email step. The two constants after it cover a malformed address
-        /// and a request that could not be sent.
+        /// Arabic prompts for the email step, matching the login form messages above. The two
+        /// constants after it cover a malformed address and a request that could not be sent.
         /// </summary>
-        public const string ChkEmailError = "Please enter your registered email ..";
+        public const string ChkEmailError = "برجاء ادخال البريد الالكتروني المسجل ..";
 
-        public const string EmailNotValidError ="Email not valid!..";
-        public const string EmailPageError = "Cannot send request , please try again later..";
-        // change passwoed
-        public const string CurrentPassNotValidError = "Please enter your current password correctly.";
+        public const string EmailNotValidError ="البريد الالكتروني غير صحيح !..";
+        public const string EmailPageError = "لم يتم ارسال الطلب ..برجاء المحاولة لاحقاً";
+        // change password
+        public const string CurrentPassNotValidError = "برجاء ادخال كلمة المرور الحالية بشكل صحيح";
         public const string NewPassNotValidError = "أدخل كلمة المرور";
         public const string NewPassConfirmation = "أدخل تأكيد كلمة المرور";
         public const string NewPassNotMatched = "كلمات المرور غير متطابقة";
-        public const string SamePassword = "The new and old password should not be the same..";
+        public const string SamePassword = "يجب ألا تكون كلمة المرور الجديدة مطابقة لكلمة المرور الحالية ..";
         /// <summary>
         /// The six-character figure exists only in this text. Any length check that shows this
         /// message must use the same number, or the message will mislead.
         /// </summary>
-        public const string NewPassSmall = "Password should not be leass than 6 charachters..";
+        public const string NewPassSmall = "كلمة المرور يجب ألا تقل عن 6 احرف ..";
         public const string ChangePassSuccess = "تم تغيير كلمة المرور بنجاح";
-        public const string ChangePassError = "لم يتم تغيير كلمة المرور ..برجاءالمحاولة لاحقاً";
+        public const string ChangePassError = "لم يتم تغيير كلمة المرور ..برجاء المحاولة لاحقاً";
 
         /// <summary>
         /// These texts say that there is nothing to show, rather than that loading failed. They are
